Signing in is not all-or-nothing. Once the server hands out a token, any later failure (loading the profile, refreshing device models, registering for push) reaches the caller with the new token and user name kept. The app can then look half signed in: a token with no user, or a token paired with the previous account's user. There is also no way to sign out or to ask whether someone is signed in.

A sign-in should count only when every step finishes. A failure after the token should leave nobody signed in and still reach the caller. A new sign-in should drop the previous user as soon as its token arrives. Callers need a way to sign out and a way to check whether a user is signed in.

Today `GetLoginTokenAsync` assigns `Token` straight from `_api.GetToken`, then stores `_userName`. After that it awaits `UpdateLoggedInUserAsync`, `DataService.UpdateDeviceModelsAsync` and the push registration one after another. Only the token request is wrapped in a try: a rejected `ApiException` is shown as an alert and reported as false. Everything after it runs unguarded. The header comment admits this plainly: failures after the token arrives reach the caller with `Token` already set.

That leaves several inconsistent states. Suppose `GetUserByUsername` throws. `Token` then holds the new token, `_userName` the new name, and `LoggedInUser` still holds whatever it held before. That is null on a first sign-in, or the previous account's user on a repeat sign-in. Suppose instead that `UpdateDeviceModelsAsync` throws. Then `Token` and `LoggedInUser` are both fully set for the new user, so the object looks signed in even though the caller was told, by an exception, that the sign-in failed. Nothing afterwards distinguishes these cases from a real sign-in.

I want the sign-in to be all-or-nothing from the point the token arrives. The three follow-up steps go into one try. Its catch clears the token, the user and the stored name, then rethrows with a bare `throw;`. The caller keeps getting the original exception as today; only the leftover state goes away. I deliberately do not turn these failures into an alert plus false. The header says failures after the token reach the caller, callers probably rely on that, and the task does not ask to change how failures are reported.

I considered restoring the previous session on failure instead of clearing it. Saving the old `Token`, `LoggedInUser` and name and putting them back looks tidy, but by the time the push step fails the device models in `DataService` have already been reloaded with the new token. Handing the old user back would then mix two accounts. Clearing is the honest state: nobody is signed in. The downside is that a user who was signed in and then fails a sign-in as someone else ends up signed out. I think that is correct, because the app asked to switch accounts.

The same mixing exists briefly even in a successful repeat sign-in. The new token is assigned while the old `LoggedInUser` stays until the profile load finishes. So I fetch the token into a local `token` first, declared before the try. Only after the catch, which always returns, do I set `LoggedInUser` to null and then assign `Token` and `_userName`. The compiler accepts the local as definitely assigned there, because the catch cannot fall through. A rejected token request still leaves `Token`, `LoggedInUser` and `_userName` untouched, exactly as now, since nothing is assigned before the request succeeds.

Signing out is the same clearing operation, so I add a public `SignOut` that nulls `Token`, `LoggedInUser` and `_userName`, and the catch calls it. I keep it synchronous and limited to this object's own state. I do not know of a push call that unregisters a user. `NotificationHubService.UpdateLoggedInUser` takes an id, and I would not want to guess what passing nothing means. Clearing `DataService` would need an API I have not confirmed either. The doc comment on `SignOut` therefore says plainly that the device models and the push registration stay as they are, and the task does not promise more.

For asking whether someone is signed in, I add a read-only `IsLoggedIn` that is true when both `Token` and `LoggedInUser` are non-null. Requiring both is what makes it useful. After the new code a failed sign-in leaves both null. `Token` keeps its public setter, because other code may assign it, so the property checks the user too rather than trusting the token alone. Between the token arriving and the profile loading, the user is null and `IsLoggedIn` is false, which is what I want during that window.

Two examples make the difference concrete. Take a first sign-in where the token request succeeds and `GetUserByUsername` throws. Today the exception propagates with `Token` set, `_userName` set to the typed name and `LoggedInUser` null. With the change the same exception propagates, but `Token`, `_userName` and `LoggedInUser` are all null and `IsLoggedIn` is false. Now take a sign-in as a second user while the first is signed in, where `UpdateDeviceModelsAsync` throws. Today `Token` and `LoggedInUser` both describe the second user and the object looks signed in. With the change all three are null.

Callers may notice a few things. A failed sign-in after the token now leaves `Token` null, where before it was set. A repeat sign-in makes `LoggedInUser` null while the profile loads. `DeviceSettingsPageViewModel` reads `LoggedInUser.IsAdmin` without a check, so it would throw if built after a sign-out or a failed sign-in. Probably that page is only reachable while signed in, but that still has to be checked. `UpdateLoggedInUserAsync` after a sign-out fails on `Token.AccessToken` just as it does before the first sign-in; I leave that alone. I also do not add the new members to `IAuthenticationService`. Code that holds only the interface will not see them until that is decided separately.

The comments have to follow the behaviour. The header's sentence about `Token` being left set becomes false, so I rewrite it to describe the clearing and mention signing out. The `_userName` comment gains a line saying it is cleared with `Token`. `Token` and `LoggedInUser` get short doc comments saying when they are null. The existing comment about push ordering moves into the try unchanged, because it stays true.

Tests should pin down each failure point. Make `GetUserByUsername`, `UpdateDeviceModelsAsync` and the push call throw in turn. Each time, check that the original exception reaches the caller and that `Token`, `LoggedInUser` and `IsLoggedIn` end up null, null and false. A rejected token request should still alert, return false and leave an earlier session intact. A successful sign-in should leave `IsLoggedIn` true, and a `SignOut` afterwards should make it false. A repeat sign-in should observe `LoggedInUser` as null while the profile request is pending.

@@ -2,8 +2,9 @@
  * Signs a user in with the password grant, then loads that user's profile, refreshes the device
  * models through DataService and registers the user for push, in that order; other code then reads
  * Token and LoggedInUser from here. A server rejection is shown as an alert and reported as false.
- * Failures after the token arrives reach the caller, with Token already set. It also starts
- * password-reset requests.
+ * A sign-in counts only once all of these steps have finished: if any step after the token arrives
+ * fails, Token, LoggedInUser and the stored user name are cleared before the failure reaches the
+ * caller. SignOut clears them the same way. It also starts password-reset requests.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,12 +30,26 @@
         /// <summary>
         /// Stored only after a token is obtained, and read together with Token by
         /// UpdateLoggedInUserAsync, so that method needs a successful GetLoginTokenAsync first.
+        /// Cleared together with Token when a sign-in fails part-way or the user signs out.
         /// </summary>
         private string _userName;
 
+        /// <summary>
+        /// Null before the first sign-in, after a sign-in that fails part-way and after SignOut.
+        /// </summary>
         public TokenVm Token { get; set; }
 
+        /// <summary>
+        /// Set by UpdateLoggedInUserAsync; cleared together with Token, and already cleared while a
+        /// new sign-in loads its user.
+        /// </summary>
         public UserViewModel LoggedInUser { get; private set; }
+
+        /// <summary>
+        /// True while both a token and a loaded user are held; a sign-in that fails after the token
+        /// arrives, and SignOut, leave it false.
+        /// </summary>
+        public bool IsLoggedIn => Token != null && LoggedInUser != null;
 
         /// <summary>
         /// Set once DataService exists (it needs this service first); its device models are loaded
@@ -50,9 +65,10 @@
 
         public async Task<bool> GetLoginTokenAsync(string username, string password)
         {
+            TokenVm token;
             try
             {
-                Token = await _api.GetToken(new Dictionary<string, string>
+                token = await _api.GetToken(new Dictionary<string, string>
                 {
                     { "grant_type", "password" },
                     { "username", username },
@@ -69,12 +85,25 @@
                 return false;
             }
 
+            // The previous session ends here, so the new token is never paired with the previous user.
+            LoggedInUser = null;
+            Token = token;
             _userName = username;
-            await UpdateLoggedInUserAsync();
-            await DataService.UpdateDeviceModelsAsync();
-            // Push registration uses LoggedInUser.Id, so it has to come after the user load; with
-            // no PushService a completed task is awaited, so sign-in still succeeds.
-            await (PushService.Current?.NotificationHubService.UpdateLoggedInUser(LoggedInUser.Id) ?? Task.CompletedTask);
+            try
+            {
+                await UpdateLoggedInUserAsync();
+                await DataService.UpdateDeviceModelsAsync();
+                // Push registration uses LoggedInUser.Id, so it has to come after the user load; with
+                // no PushService a completed task is awaited, so sign-in still succeeds.
+                await (PushService.Current?.NotificationHubService.UpdateLoggedInUser(LoggedInUser.Id) ?? Task.CompletedTask);
+            }
+            catch
+            {
+                // A half-finished sign-in must not look like a signed-in user: drop everything this
+                // attempt stored, then let the caller see the original failure.
+                SignOut();
+                throw;
+            }
             return true;
         }
 
@@ -96,5 +125,16 @@
         {
             LoggedInUser = (await _api.GetUserByUsername(_userName, Token.AccessToken)).ToViewModel();
         }
+
+        /// <summary>
+        /// Forgets the token, the signed-in user and the stored user name. Device models already
+        /// loaded into DataService and the push registration are left as they are.
+        /// </summary>
+        public void SignOut()
+        {
+            Token = null;
+            LoggedInUser = null;
+            _userName = null;
+        }
     }
 }
